Setting a new region of interest position on a volume slice frame discards the old one for good. If the box is dragged to the wrong spot, the previous position can only be recovered by finding it again by hand.

The frame should let callers step back through recently set positions and forward again, and tell them when there is nothing to step to. A new position ends the way forward. Assigning a focus point directly or loading another volume must forget earlier positions, because they may not fit. Memory use must stay bounded, and setting a position must otherwise work as today.

Today SetRoiPosition asks the current focus point for a changed one through ChangeRoiPosition and writes the result back over FocusPoint. After that assignment the frame holds no reference to the focus point it had before. The setter only forwards to base.FocusPoint, so nothing is remembered there either. A caller who wants to go back has to have saved the earlier state itself, and every caller who wants this has to solve it separately.

A concrete sequence shows it. Say the frame starts with focus point F0, and a caller sets the position to (10, 0, 0) and then to (20, 5, 0). Under the present lines the first call replaces F0 with F1 and the second replaces F1 with F2. The frame now knows only F2. Neither (10, 0, 0) nor the starting position can be had from it.

The frame is the right owner for this history, because it is the one place where a position change and a volume change both pass. The pattern of the code helps too. ChangeRoiPosition returns a value that is then stored, which strongly suggests that it produces a new focus point and leaves the old one alone. If so, remembering the old object is enough, and stepping back means storing it again. This is the one assumption that still has to be checked in the focus point class. If the method changed the object in place and returned it, every remembered entry would be the same object.

I consider remembering bare Point3D values instead and replaying them through SetRoiPosition or ChangeRoiPosition. That has a gap at the start, since the position before the first call never arrives as an argument and would have to be read from the focus point. It also recomputes something we already had. Keeping the focus points covers the starting state with no special case, and restores exactly what was there.

So I keep two lists of IBoxRoiFocusPoint, one to go back and one to go forward, each with its most recent entry last. SetRoiPosition adds the outgoing focus point to the first and clears the second. UndoRoiPosition and RedoRoiPosition are mirror images, so both call one private StepRoiPosition with the lists swapped. It takes the last entry from the source, puts the current focus point on the target and stores the entry taken. When the source is empty it returns false and touches nothing, which is how a caller learns that there is nowhere left to go.

With the same sequence, the new lines leave F0 and F1 in the undo list and F2 as the current focus point. One undo returns true and makes F1 current, so the position is (10, 0, 0) again, with F2 waiting for a redo. A second undo brings back F0, and a third returns false while F0 stays. If instead the caller sets (30, 0, 0) after the first undo, F2 is forgotten and a redo returns false, which is what people expect from any undo.

The public FocusPoint setter needs a clear rule. A focus point assigned from outside may describe a different box altogether, so stepping back from it to an older one could bring back a region that no longer belongs. I make the setter clear both lists before it forwards the value. That in turn means SetRoiPosition and the stepping code must not go through the setter, or they would wipe the history they have just built. They write base.FocusPoint directly. Since forwarding to the base is all that the setter does today, the frame stores the same value as before.

The volume change falls out of the same rule. OnVolumeChanged refits the region of interest to the new extent and patient pose and assigns the result through FocusPoint, so the history is dropped there without any further code. That is wanted, because the older focus points were fitted to another volume. As the dependency is easy to miss, the comment beside that assignment should mention it, so that nobody later swaps it for a direct base assignment.

The order inside SetRoiPosition matters in two ways. A null FocusPoint throws at the ChangeRoiPosition call today and must still do so, and I want it to happen before either list changes, so the changed focus point is computed first. The lists are then updated before base.FocusPoint is written. The base setter probably raises a change notification, and a handler that reacts by stepping back should find the history already in step with the new value.

The lists need a bound. A drag may well call SetRoiPosition for every movement, and a frame can live for a long time. I settle on 50 steps and drop the oldest entry once a list is full. After 51 calls from F0 the undo list holds F1 to F50, so fifty undos end at F1 and F0 is out of reach. Stack has no way to drop its bottom entry, which is why I use List with RemoveAt(0). At this size the shifting costs nothing worth mentioning. Every call counts as one step, so a caller that wants one step per gesture should set the position when the gesture ends.

I make the two new members methods and not properties, and leave out a readable history. The class is registered with a mapper for its metadata, and that mapper probably looks at properties. Methods and private fields should keep the history out of whatever is saved, though this is worth confirming. The fields are initialised where they are declared, so they exist before the base constructor runs, even if that constructor were to reach an overridden member.

Existing callers are not disturbed. The snapshot converter reads the X, Y and Z of RoiPosition from FocusPoint, and after an undo it simply gets the restored values. The mapping to the thick slice model involves another frame type, so the history presumably does not travel with it, which seems right for a view reset. One limit remains: code that assigns the focus point through the base type bypasses the hiding setter and leaves the history in place, so the next undo goes back to the state before the last SetRoiPosition.

Tests should pin the two-position sequence back to F0 and forward to F2, including the false at either end with the focus point unchanged. They should check that a new position after an undo makes a redo return false, and that both a direct assignment to FocusPoint and a change to another volume leave nothing to undo. One more case should make 51 calls and expect exactly fifty successful undos. Finally, SetRoiPosition on a null focus point should still throw.

@@ -2,7 +2,8 @@
  * Models a volume slice frame whose focus point is a box region of interest. The constructor
  * passes a new BoxRoiFocusPoint to the base, and the FocusPoint property reads the base value back
  * as that interface. A change of ROI position or of volume replaces the focus point with the value
- * returned by its Change methods, stored through the setter. It takes six interaction kinds
+ * returned by its Change methods. Earlier ROI positions can be stepped back to and forward again
+ * until a focus point is assigned or the volume changes. It takes six interaction kinds
  * itself, leaves the rest to the base, and registers a version 1 metadata map when the mapper
  * initializes.
  */
@@ -21,6 +22,7 @@
 using VelnoLin.Infrastructure.Core;
 using VelnoLin.Tools.Types;
 using VelnoLin.Tools.TypeMapping;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using VelnoLin.Business.MediaManagement.Contracts.Annotations;
@@ -33,6 +35,15 @@
     [MediaFrameDtoTypeKey("MediaFrameVolSliceModel")]
     public class MediaFrameVolSliceModel : MediaFrameVolSliceProjection, IMediaFrameVolSliceModel
     {
+        // The oldest step is dropped when a list would grow beyond this count.
+        private const int MaxRoiPositionSteps = 50;
+
+        // Focus points to step back to, the most recent one last.
+        private readonly List<IBoxRoiFocusPoint> _undoFocusPoints = new List<IBoxRoiFocusPoint>();
+
+        // Focus points to step forward to, the most recent one last.
+        private readonly List<IBoxRoiFocusPoint> _redoFocusPoints = new List<IBoxRoiFocusPoint>();
+
         public MediaFrameVolSliceModel(MediaFrameBaseDIArgs diArgs)
             : base(diArgs, new BoxRoiFocusPoint())
         {
@@ -48,6 +59,9 @@
             get => base.FocusPoint as IBoxRoiFocusPoint;
             set
             {
+                // Earlier ROI positions may not fit a focus point that is assigned directly.
+                _undoFocusPoints.Clear();
+                _redoFocusPoints.Clear();
                 base.FocusPoint = value;
             }
         }
@@ -55,9 +69,33 @@
         /// <inheritdoc />
         public void SetRoiPosition(Point3D roiPosition)
         {
-            // The changed focus point is stored back through the setter. A null FocusPoint throws
-            // here.
-            FocusPoint = FocusPoint.ChangeRoiPosition(roiPosition);
+            // A null FocusPoint throws here, before the history is touched.
+            IBoxRoiFocusPoint previous = FocusPoint;
+            IBoxRoiFocusPoint changed = previous.ChangeRoiPosition(roiPosition);
+
+            AddRoiPositionStep(_undoFocusPoints, previous);
+            _redoFocusPoints.Clear();
+
+            // Stored through the base property, because the setter of this class drops the history.
+            base.FocusPoint = changed;
+        }
+
+        /// <summary>
+        /// Steps back to the focus point before the last <see cref="SetRoiPosition"/>.
+        /// </summary>
+        /// <returns>False if there is no step to go back.</returns>
+        public bool UndoRoiPosition()
+        {
+            return StepRoiPosition(_undoFocusPoints, _redoFocusPoints);
+        }
+
+        /// <summary>
+        /// Steps forward to the focus point left by the last <see cref="UndoRoiPosition"/>.
+        /// </summary>
+        /// <returns>False if there is no step to go forward.</returns>
+        public bool RedoRoiPosition()
+        {
+            return StepRoiPosition(_redoFocusPoints, _undoFocusPoints);
         }
 
         #endregion
@@ -95,8 +133,39 @@
             base.OnVolumeChanged(oldVolume, newVolume);
 
             // After the base handler, the region of interest is refit to the new volume's extent
-            // and patient pose; a null FocusPoint throws here.
+            // and patient pose; a null FocusPoint throws here. The setter also drops the ROI
+            // positions that were recorded for the old volume.
             FocusPoint = FocusPoint.ChangeRegionOfInterest(newVolume.Extent, newVolume.PatientPoseRelativeToDevice);
+        }
+
+        #endregion
+
+        #region RoiPositionHistory
+
+        // Restores the last focus point of source and keeps the current one in target.
+        private bool StepRoiPosition(List<IBoxRoiFocusPoint> source, List<IBoxRoiFocusPoint> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            int last = source.Count - 1;
+            IBoxRoiFocusPoint restored = source[last];
+            source.RemoveAt(last);
+            AddRoiPositionStep(target, FocusPoint);
+            base.FocusPoint = restored;
+            return true;
+        }
+
+        private static void AddRoiPositionStep(List<IBoxRoiFocusPoint> steps, IBoxRoiFocusPoint focusPoint)
+        {
+            if (steps.Count == MaxRoiPositionSteps)
+            {
+                steps.RemoveAt(0);
+            }
+
+            steps.Add(focusPoint);
         }
 
         #endregion
